On machines whose board describes its memory in more than one physical array, the reported number of memory slots is wrong. Only one array is counted, so a two-socket machine can show more installed modules than slots, and an array that describes flash or cache memory can be mistaken for the main memory. MemoryDevices should give the total number of slots for the system's main memory across all arrays, so that it agrees with the per-module lists. Machines with a single array must keep the count they report today, and a failed array query must give 0.

The constructor takes the slot count from one call, Identifier<ushort>("Win32_PhysicalMemoryArray", "MemoryDevices"), which hands back a single ushort. Right above it, Capacity and Speed go through Identifiers, the plural form, and get a value for each module. WMI returns one Win32_PhysicalMemoryArray instance per array, and a board may have several: server boards often describe one per processor socket. A single value cannot stand for all of them, so the slot count and the module lists describe different portions of the same machine.

Take a board with two arrays of eight slots each, all filled. Capacity gets sixteen entries, while MemoryDevices gets 8, assuming both arrays report eight. Anyone working out free slots from those two gets minus eight. With the new lines both arrays are marked as system memory, the counts are added, and MemoryDevices is 16.

There is a second way to go wrong. The class is not limited to main memory: its Use property tells what an array is for, with 3 meaning system memory and other values covering video, flash, non-volatile and cache memory. Suppose the firmware lists a flash array with one device first, then the main array with four. The present call never looks at Use and, if Identifier takes the first instance as I expect, yields 1. The new lines skip the flash array for the total and yield 4.

The smallest change would be to call Identifiers<ushort> for MemoryDevices and sum the list. That settles the two-socket case but makes the flash case 5, which is also wrong. Fetching Use in a second Identifiers call and matching the lists by index would depend on both coming back in the same order and with no value left out, which I would rather not rely on. Reading both properties from the same ManagementObject avoids the question, and System.Management is already in use here, so I run one query of my own in a small static method.

Some firmware fills Use poorly, with "other" or "unknown" in place of 3. If I insisted on 3, such a machine would fall from a sensible count to zero. So I also remember the count of the first array and return it when no array is marked as system memory. That should match what those machines get today. I keep both counts as nullable integers, because a main array that reports zero devices is different from having no main array at all, and only the latter should fall back.

A missing property needs a definite meaning too. Both MemoryDevices and Use are 16-bit unsigned values in WMI, so a direct ushort cast fits the casts used elsewhere in this class, and an absent value reads as 0. For Use that means "not system memory"; for MemoryDevices it adds nothing. If the array query itself raises a ManagementException, the method returns 0 and discards any partial sum, since half a total would look like a real count. The result stays a ushort, so the assignment to MemoryDevices keeps its type. I add in int and cap at ushort.MaxValue so that a nonsensical firmware figure cannot wrap round to a small number.

The effect on callers deserves a look. The hardware ID helper calls OzMemoryInformationProvider_Windows.TakeOver(), and that call keeps its signature and still installs a freshly built provider. What differs is the slot count on boards with several arrays. Whether anything stores or compares that number still has to be checked before release; on a board with one array, say Use 3 and two devices, the result is 2 before and after, so ordinary desktops should notice nothing.

The summary at the top of the file says the slot count comes from "the memory array", in the singular. That becomes false, so it has to speak of all the arrays that hold system memory. I also put the class name and the value 3 into constants beside hwInfo, with a comment on what the number means, because a bare 3 in a comparison would tell the next reader nothing.

A test needs control over the instances WMI returns, which the static method does not offer, so the first check is probably by hand on a multi-socket machine, comparing MemoryDevices with the number of entries in Capacity. If the counting is ever separated from the query, the cases worth pinning down are two system arrays of eight giving 16, a flash array of one before a system array of four giving 4, a lone array with an unknown Use keeping its own count, and no arrays giving 0.

@@ -1,8 +1,8 @@
 /*
  * Fills the base provider's memory facts once, in the constructor, from WMI. Visible and virtual
  * sizes come from the operating system. Name, capacity, speed, type and form factor come from the
- * memory modules, and the slot count from the memory array. Free memory is queried again on each
- * call.
+ * memory modules, and the slot count is the total over all memory arrays that hold system memory.
+ * Free memory is queried again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
         ManagementObjectSearcher searcher;
 
         const string hwInfo = "Win32_OperatingSystem";
+        const string arrayInfo = "Win32_PhysicalMemoryArray";
+
+        // Value of an array's Use property when it holds the system's main memory. Other values
+        // stand for video, flash, non-volatile and cache memory, among others.
+        const ushort systemMemoryUse = 3;
 
         public static void TakeOver()
         {
@@ -41,7 +46,8 @@
             Name = OzWindowsIdentifier.Identifier<string>("Win32_PhysicalMemory", "Name");
             Capacity = OzWindowsIdentifier.Identifiers<ulong>("Win32_PhysicalMemory", "Capacity");
             Speed = OzWindowsIdentifier.Identifiers<uint>("Win32_PhysicalMemory", "Speed");
-            MemoryDevices = OzWindowsIdentifier.Identifier<ushort>("Win32_PhysicalMemoryArray", "MemoryDevices");
+            // A board can describe its slots in several arrays, for example one per socket.
+            MemoryDevices = CountMemorySlots();
             List<ushort> mtypes = OzWindowsIdentifier.Identifiers<ushort>("Win32_PhysicalMemory", "MemoryType");
             MemoryTypes = new List<MemoryType>();
             // Each numeric code is cast straight to the enum, so a code without a named member is
@@ -56,6 +62,41 @@
             {
                 FormFactor.Add((FormFactor)item);
             }
+        }
+
+        /// <summary>
+        /// Adds up the slots of every array that holds system memory. When no array is marked as
+        /// system memory, the slots of the first array are returned. Returns 0 when the query
+        /// fails or yields no array.
+        /// </summary>
+        static ushort CountMemorySlots()
+        {
+            int? systemSlots = null;
+            int? firstSlots = null;
+            try
+            {
+                using (var arrays = new ManagementObjectSearcher(new ObjectQuery("SELECT * FROM " + arrayInfo)))
+                {
+                    foreach (ManagementObject array in arrays.Get())
+                    {
+                        ushort slots = ReadUInt16(array, "MemoryDevices");
+                        if (firstSlots == null)
+                        {
+                            firstSlots = slots;
+                        }
+                        if (ReadUInt16(array, "Use") == systemMemoryUse)
+                        {
+                            systemSlots = (systemSlots ?? 0) + slots;
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // A partial total would look like a real count.
+                return 0;
+            }
+            return (ushort)Math.Min(systemSlots ?? firstSlots ?? 0, ushort.MaxValue);
         }
 
         /// <summary>
@@ -82,5 +123,14 @@
             //in kilobytes
             return Math.Round(Convert(TotalVisibleMemorySize, ConversionRatio.KiloByte), 4);
         }
+
+        /// <summary>
+        /// Reads a 16-bit property of a WMI instance. A property without a value reads as 0.
+        /// </summary>
+        static ushort ReadUInt16(ManagementObject item, string property)
+        {
+            object o = item[property];
+            return o == null ? (ushort)0 : (ushort)o;
+        }
     }
 }
